DeviceConfiguratorException carries a device ID, an error reason and a set of invalid pairs, but says so in more code than it needs. Each value is declared twice, and the plain message constructors each deal with their state separately, so a change to what the exception carries must be repeated in several spots. The remark about the reason's default is also wrong for one constructor. Please simplify the class so each value is declared once and the message-only constructors share one set of assignments. Nothing callers construct, read or catch may change.

The class holds three pieces of state: deviceID, errorReason and invalidConfigPairs. Each is a private field with a public property over it, and each getter does nothing but return the field. There is no validation, no lazy creation and no conversion, so the field and property pairs are two names for one thing. A reader has to match them up before learning that nothing happens between them.

The constructors repeat themselves in a similar way. The line deviceID = devID stands in three of them: the one taking a message and an ID, the one that also takes an inner exception, and the one taking an ID, a reason and the invalid pairs. The first is simply the last with the reason and pairs left out, yet it goes to the base class itself and does its own assignment. If the exception gains another value, each of these bodies has to be considered separately.

For the state I want auto-properties with a private setter. That keeps the public getters DeviceID, ErrorReason and InvalidConfigPairs with the same names and types, and leaves assignment possible only inside the class, just as with the private fields. Getter-only properties would be a little stricter, but the present fields are not readonly, and the accessor style here suggests an older language level, so the private setter is probably the safer form.

For the constructors, the one taking a message, an ID, a reason and pairs becomes the place where exceptions without a cause are filled in. The message and ID constructor passes default(ConfigPairValidity) and null to it, and the message-only constructor passes 0 as the ID to the message and ID one. These are exactly the values the fields have today when nobody assigns them, so the chain only writes down what the runtime does implicitly.

I considered a single private constructor taking everything, inner exception included, with every overload delegating to it. It would leave one set of assignments instead of two. The cost is that the message-only overloads would then reach the base class through the message and inner exception constructor with a null cause, where today they use the base constructor that takes just a message. For a plain Exception the two are equivalent, but the direct base is WelvoViaException, and I would have to check that it treats them alike. Keeping the two base paths apart avoids that question for a saving of two assignments.

There is one trap in the chaining. The message and inner exception constructor looks as if it could delegate to the overload that also takes a device ID, with 0 as the ID. It must not, because that overload sets the reason to ConfigPairValidity.ConfigIDNotSupported, while the shorter one leaves the reason at its default. Delegating would silently change ErrorReason for everyone who wraps a failure without an ID. I leave it going straight to the base and put a short summary on it saying why, since the next person tidying up will have the same idea.

The existing remark on errorReason says that constructors taking no reason leave it at the enum's default. That is not true of the constructor with a device ID and an inner exception: it takes no reason and still sets one. The remark moves onto the public property, where more people will rely on it, so I reword it to name that exception. The behaviour itself stays, and so does the comment beside the assignment that explains it.

Take new DeviceConfiguratorException("No reply", 7). Under the present lines it calls base("No reply"), sets deviceID to 7 and leaves the other two fields alone, so DeviceID reads 7, ErrorReason reads the enum default and InvalidConfigPairs reads null. Under the new lines it goes through the fullest message constructor, which still calls base("No reply") and assigns 7, the default and null. With a TimeoutException as a third argument, both versions give 7, ConfigIDNotSupported and null, and the inner exception still goes to the base.

Callers should see nothing. ConfigRequest builds the exception with a message, its DeviceID, a result and the invalid pairs, and that signature is untouched, as is the fact that the same dictionary instance is stored, not a copy. DeviceConfigurator catches the exception and passes on e.DeviceID and e.Medium; the first keeps its type and value, and the second probably comes from the base class, which is constructed as before.

Overload resolution deserves a look, because a literal 0 is now passed beside a message. The two-argument candidates take an Exception or a uint, and 0 converts only to the latter, so the call is unambiguous. The null for the pairs is equally safe, as only one constructor takes four arguments. Removing the fields cannot disturb derived classes, since they are private, and any leftover use of the old names inside the class would fail to compile.

A test should construct the exception through each public overload that takes a message and check all three properties. The valuable cases are the two with an inner exception: without an ID the reason must be the enum default, with an ID it must be ConfigIDNotSupported, and both must expose the same InnerException that went in. For the fullest overload it should assert that InvalidConfigPairs is the very instance supplied.

@@ -12,31 +12,19 @@
     /// </summary>
     public class DeviceConfiguratorException : WelvoViaException
     {
-        #region data members
+        #region properties
+
+        public uint DeviceID { get; private set; }
 
         /// <summary>
-        /// Constructors that take no reason leave this at the enum's default value.
+        /// Stays at the enum's default value unless a constructor is given a reason, or wraps an
+        /// inner exception together with a device ID.
         /// </summary>
-        private ConfigPairValidity errorReason;
-        private Dictionary<ConfigID, string> invalidConfigPairs;
-        private uint deviceID;
+        public ConfigPairValidity ErrorReason { get; private set; }
 
-        #endregion data members
+        public Dictionary<ConfigID, string> InvalidConfigPairs { get; private set; }
 
-        public uint DeviceID
-        {
-            get { return deviceID; }
-        }
-
-        public ConfigPairValidity ErrorReason
-        {
-            get { return errorReason; }            
-        }
-
-        public Dictionary<ConfigID, string> InvalidConfigPairs
-        {
-            get { return invalidConfigPairs; }            
-        }
+        #endregion properties
 
         #region methods
         /// <summary>
@@ -46,34 +34,39 @@
         {}
 
         public DeviceConfiguratorException(string message)
-            : base(message)
+            : this(message, 0)
         {}
 
+        /// <summary>
+        /// Goes to the base class directly: the overload that also takes a device ID would set
+        /// the error reason to ConfigIDNotSupported.
+        /// </summary>
         public DeviceConfiguratorException(string message, Exception innerException)
             : base(message, innerException)
         {}
 
         public DeviceConfiguratorException(string message, uint devID)
-            : base(message)
-        {
-            deviceID = devID;
-        }
+            : this(message, devID, default(ConfigPairValidity), null)
+        {}
 
         public DeviceConfiguratorException(string message, uint devID, Exception innerException)
             : base(message, innerException)
         {
-            deviceID = devID;
+            DeviceID = devID;
             // Any failure wrapped together with a device ID is reported as an unsupported
             // configuration ID.
-            errorReason = ConfigPairValidity.ConfigIDNotSupported;
+            ErrorReason = ConfigPairValidity.ConfigIDNotSupported;
         }
 
+        /// <summary>
+        /// The constructors that take a message but no inner exception all end up here.
+        /// </summary>
         public DeviceConfiguratorException(string message, uint devID, ConfigPairValidity error, Dictionary<ConfigID, string> invalidPairs)
             : base(message)
         {
-            deviceID = devID;
-            errorReason = error;
-            invalidConfigPairs = invalidPairs;
+            DeviceID = devID;
+            ErrorReason = error;
+            InvalidConfigPairs = invalidPairs;
         }
 
         /// <summary>
